The firmware update in the settings popup can hang forever. If the device never sends its version, never confirms the start command, or goes quiet mid-transfer, the progress panel just sits there until the user cancels.

Please limit these waits, to 30 seconds by default, adjustable on the window, with zero or less meaning no limit. After a few silent seconds, show a countdown. When time runs out, stop the update, return to the main panel and say the device is not responding. A version reply arriving after that must not start an update, and a retry must not inherit the abandoned transfer's pending interruption.

The update depends on the device at three points, and none of them has a way out. The update button puts up the progress text and sends a command, and the next step only happens when a "version" message reaches OnMessage. After the start command, the transfer coroutine spins on bleInitSucc, yielding one frame at a time. Inside the main loop, any status without work to do falls into an else branch that yields and tries again. If the device is out of range, asleep or confused, each of these lasts as long as the panel stays open.

The cause is the same each time: the code asks whether the awaited thing has happened and never asks how long it has been waiting. So I want one notion of "waiting for the device" that all three share, with a start time, a limit and one way to report failure. Three separate counters would drift apart in wording and behaviour.

I keep the start time in a field, deviceWaitStart, which StartDeviceWait resets. DeviceWaitExpired compares the time since then with deviceTimeout. I measure with Time.time because the transfer loop already paces itself with WaitForSeconds, and both follow the game's scaled clock. If the game is paused through its time scale, the sending stops and the limit stops with it. A wall clock could instead declare the device dead while our own side is the one standing still.

The limit is a public float on the window, 30 seconds by default. The settings window is registered under the name "UISetting", probably as a prefab, and a prefab saved without this field should pick up the initializer, so nothing needs saving again. Zero or a negative value makes DeviceWaitExpired return false at once, which gives the old unlimited wait with no countdown. That is useful when someone steps through the device side with a debugger.

Thirty seconds of an unchanging screen still looks like a freeze, so after five silent seconds the text becomes a countdown. Five seconds should be well above ordinary gaps, because the loop runs roughly every 0.03 seconds, although the real pacing of the device still has to be checked on hardware. The countdown overwrites whatever the label says, so I store the previous text once and put it back when the wait restarts. Without that, a transfer that recovers could keep showing a stale number of seconds.

Take a device that never confirms the start command. Today bleInitSucc stays false and the loop yields every frame for good. With the new lines, the text is untouched for the first five seconds. At exactly 5 seconds it reads 25 seconds left, and at 12.4 seconds it reads 18, since 17.6 is rounded up. At 30 seconds the file stream is closed, the main panel returns, the message box appears and the coroutine ends.

Now take a transfer that pauses for 8 seconds and then continues. Today the label simply stays as it was. With the change, the countdown shows from 25 down to 23, and then the status becomes FW_DATA, the earlier text comes back and the full 30 seconds are available again. The limit therefore applies to each silence and not to the whole transfer, which matters because a large file may take minutes.

Restarting the wait belongs at the top of the loop, whenever the status is FW_DATA or FW_CRC. Both mean there is something to send. Resetting only when a data packet goes out would leave a gap: if the status turned to FW_CRC after 29 idle seconds, the checksum would be sent and the device would have about one second to answer. Handling both states in one place avoids that. If the link dies while the status still says FW_DATA, packets keep going out, and the limit takes effect once the loop has nothing left to send.

When the idle branch gives up, I leave the loop with a break instead of ending the coroutine there, because the stream is disposed and closed right after the loop. The handshake wait sits before the loop and cannot use that path, so it closes the stream itself before it stops. Either way the file is not left open for the next attempt.

An abandoned transfer can also leave otaBreak set. The first thing the FW_DATA branch does is look at that flag, so a fresh attempt would go down the interruption path even though it has nothing to resume. I clear the flag when the idle wait expires. I do not touch bleInitSucc, since the Bluetooth side probably owns its reset; whether it can still be true from the previous attempt has to be checked there.

The version wait needs its own small coroutine, because nothing is running at that point. The button starts it before sending the command. The order is deliberate: if a platform layer answered synchronously, the "version" handler would otherwise run first, find nothing to stop, and leave a timer that later reports a false failure. The coroutine is started and stopped by name, as StartOta is, so the cancel button and the message handler can both end it.

A late reply is the awkward case. The user has been told that the update stopped and is back on the main panel, yet a "version" message arriving at second 31 would still call CheckUpdate and could start an update behind that panel. So the timeout sets versionTimedOut, and the handler ignores the message until the button is pressed again. Without a timeout the flag is false, and a version message leads to the check as it does now, including one that arrives after a cancel.

Both hide methods also stop the version wait. They remove the message registration, so a reply could no longer reach the window, and a timer that survived would complain about a device that may well have answered. If hiding also deactivates the object, the coroutine is gone already and the extra stop does no harm.

Tests should pin down each of the three waits with a device that stays silent: the main panel returns and exactly one message box appears. They should also cover a reply just before the limit, a version reply just after it that starts no check, a pause followed by progress that restores the text and the full limit, and a cancel or hide during the version wait that produces no message later. A limit of zero should keep waiting with the text unchanged, and a retry after a mid-transfer timeout should find otaBreak cleared.

@@ -108,6 +108,12 @@
 		UIEventListener.Get (btnFirmwareUpdate).onClick = delegate(GameObject obj) {
 			proObj.SetActive(true);
 			content.SetActive(false);
+			// The wait starts before the command is sent, so even an immediate reply finds it
+			// running and can stop it.
+			StopCoroutine("WaitForVersion");
+			versionTimedOut = false;
+			StartDeviceWait();
+			StartCoroutine("WaitForVersion");
 			desc.text = "正在获取最新固件";
 			proBar.value = 0;
 			string command = "55090000".PadRight(40,'0');
@@ -124,6 +130,7 @@
 			if (downFileEvent!=null) {
 				downFileEvent = null;
 			}
+			StopCoroutine("WaitForVersion");
 			StopCoroutine("StartOta");
 		};
 	}
@@ -197,6 +204,83 @@
 		};
 		return download;
 	}
+	/// <summary>
+	/// Seconds the firmware update waits for a silent device before it gives up. It can be set in
+	/// the inspector; 0 or less waits without a limit.
+	/// </summary>
+	public float deviceTimeout = 30.0f;
+	/// <summary>
+	/// Seconds of silence after which the progress text turns into a countdown, so that short
+	/// pauses between packets do not disturb it.
+	/// </summary>
+	private const float WAIT_HINT_DELAY = 5.0f;
+	/// <summary>
+	/// deviceWaitStart is the Time.time at which the current wait began, textBeforeWait is the
+	/// text the countdown replaced (null while no countdown is shown), and versionTimedOut marks a
+	/// version request that was given up.
+	/// </summary>
+	float deviceWaitStart;
+	string textBeforeWait;
+	bool versionTimedOut;
+	/// <summary>
+	/// Gives the device the full time again, and puts back the text that a countdown replaced.
+	/// </summary>
+	void StartDeviceWait() {
+		deviceWaitStart = Time.time;
+		if (textBeforeWait != null)
+		{
+			desc.text = textBeforeWait;
+			textBeforeWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the device has been silent for deviceTimeout seconds. Until then it keeps
+	/// the countdown up to date; for example, 12.4 s into a 30 s wait it shows 18.
+	/// </summary>
+	bool DeviceWaitExpired() {
+		if (deviceTimeout <= 0)
+		{
+			return false;
+		}
+		float waited = Time.time - deviceWaitStart;
+		if (waited >= deviceTimeout)
+		{
+			return true;
+		}
+		if (waited >= WAIT_HINT_DELAY)
+		{
+			if (textBeforeWait == null)
+			{
+				textBeforeWait = desc.text;
+			}
+			desc.text = "等待设备响应......"+Mathf.CeilToInt(deviceTimeout - waited)+"秒";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps back to the main panel and tells the user that the device did not respond.
+	/// </summary>
+	void ShowDeviceTimeout() {
+		proObj.SetActive(false);
+		content.SetActive(true);
+		UIManager.GetInstance().ShowMessageBox("设备无响应，固件更新已停止","OK",delegate(GameObject o) {
+			UIManager.GetInstance().CloseMessageBox();
+		},Vector3.zero,NGUIText.Alignment.Center);
+	}
+
+	/// <summary>
+	/// Runs from the update button until "version" arrives. It is always started by name, so that
+	/// it can be stopped by name.
+	/// </summary>
+	IEnumerator WaitForVersion(){
+		while (!DeviceWaitExpired()) {
+			yield return null;
+		}
+		versionTimedOut = true;
+		ShowDeviceTimeout();
+	}
 	public override void InitWindowData ()
 	{
 		base.InitWindowData ();
@@ -211,6 +295,14 @@
 		base.OnMessage (message);
 		switch (message.Name) {
 		case "version":
+			StopCoroutine("WaitForVersion");
+			// The user was already told that the update stopped, so a late reply must not start
+			// one; the next press of the update button accepts replies again.
+			if (versionTimedOut)
+			{
+				break;
+			}
+			StartDeviceWait();
 			CheckUpdate(message.Body.ToString());
 			break;
 		// Clears the in-progress marker once the download reports a non-zero status. It then stops
@@ -253,7 +345,9 @@
 	/// Resets the shared OTA flags. If OTA.bytes exists, it waits, opens the file, sends a start
 	/// command and waits for bleInitSucc. Then it loops every 0.03 s on
 	/// InternalMsgManager.ota_status: in FW_DATA it sends a packet, in FW_CRC it sends the length
-	/// and checksum, and in any other state it idles until the status changes.
+	/// and checksum, and in any other state it idles until the status changes. Both the wait for
+	/// bleInitSucc and the idling end the transfer when the device stays silent for deviceTimeout
+	/// seconds.
 	/// </summary>
 	IEnumerator StartOta(){
 		InternalMsgManager.instance.isLastPkg = false;
@@ -284,12 +378,25 @@
 			isFileOpen = true;
 			yield return new WaitForSeconds(3.0f);
 			PlatformTools.StartSendBLECommand("5530".PadRight(32,'0'));
-			// Waits one frame at a time until the BLE side reports bleInitSucc.
+			// Waits one frame at a time until the BLE side reports bleInitSucc, or gives up when
+			// the device stays silent too long.
+			StartDeviceWait();
 			while (!InternalMsgManager.instance.bleInitSucc) {
+				if (DeviceWaitExpired()) {
+					fs.Close ();
+					ShowDeviceTimeout();
+					yield break;
+				}
 				yield return null;
 			}
 			InternalMsgManager.instance.ota_status = InternalMsgManager.OTAStatus.FW_DATA;
 			while (true) {
+			// Either state means there is something to send, so the silence is over and the device
+			// gets the full time again.
+			if (InternalMsgManager.instance.ota_status == InternalMsgManager.OTAStatus.FW_DATA
+				|| InternalMsgManager.instance.ota_status == InternalMsgManager.OTAStatus.FW_CRC) {
+				StartDeviceWait();
+			}
 			if (InternalMsgManager.instance.ota_status == InternalMsgManager.OTAStatus.FW_DATA) {
 				//interupt 
 				if (InternalMsgManager.instance.otaBreak) {
@@ -421,6 +528,13 @@
 			}
 			else 
 			{
+				if (DeviceWaitExpired()) {
+					// A pending interruption belongs to the transfer given up here; the next one
+					// must not try to resume it. The stream is closed after the loop.
+					InternalMsgManager.instance.otaBreak = false;
+					ShowDeviceTimeout();
+					break;
+				}
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.03f);
@@ -493,11 +607,14 @@
 	}
 	public override void HideWindowDirectly ()
 	{
+		// "version" can no longer arrive once the messages are removed, so its wait ends too.
+		StopCoroutine("WaitForVersion");
 		base.HideWindowDirectly ();
 		RemoveMessage (this, messageList);
 	}
 	public override void HideWindow (Action action = null)
 	{
+		StopCoroutine("WaitForVersion");
 		base.HideWindow (action);
 		RemoveMessage (this, messageList);
 	}
